When a communication API is assigned but has no controller connected, NumOfAxes still returns that API's own axis count, while the feature checks already treat this state as offline. It should fall back to 12 axes there too, so that offline compilation follows one consistent rule.

NumOfAxes is `API?.NumberOfAxes ?? 12`, so the fallback applies only when API is null. AllowIndirectArrayIndex and GlobalVarsSupported use a wider test: they also count an assigned API whose IsConnected is false as offline, and the comment in AllowIndirectArrayIndex gives the reason, which is that programs should still compile offline. The three members therefore disagree about one state. The run arguments assign `SyvaZoHelper.API = api`, and nothing in that assignment requires a live connection, so a disconnected API is probably an ordinary case.

In that state the axis count has no controller behind it. Suppose API is assigned, IsConnected is false and NumberOfAxes holds 0. NumOfAxes then returns 0 today, while both feature checks return true. If NumberOfAxes still holds 2 from an earlier session, the result is 2. With the wider test both cases give 12, the same as a null API. A connected API that reports 4 gives 4 before and after.

I could repeat the two-part condition inside NumOfAxes, but a third copy would invite the same drift that caused this mismatch. I prefer one private property, IsOffline, that all three members read. The feature checks keep their results, because IsOffline is exactly the condition they evaluate now, and short-circuiting still protects the reads of IdentityContainer. Another option is to replace only a zero count with 12, but that would keep a stale 2 and would also hide a zero reported by a connected controller.

The one difference a caller can notice is that a disconnected API now yields 12 instead of its own number. I still have to check whether any code sets an axis count on a disconnected API on purpose. A test should pin down NumOfAxes for a null API, a disconnected API with a count other than 12, and a connected API. It should also confirm that both feature checks stay true in the first two states. The summary on NumOfAxes mentions only the unassigned case, so it has to change as well.

@@ -20,9 +20,15 @@
         public static ControllerMessagesContainer MsgContainer { get; set; }
 
         /// <summary>
-        /// Falls back to 12 axes when no API is assigned.
+        /// Falls back to 12 axes when offline, because the count held by a disconnected API does
+        /// not describe any controller.
         /// </summary>
-        public static int NumOfAxes => API?.NumberOfAxes ?? 12;
+        public static int NumOfAxes => IsOffline ? 12 : API.NumberOfAxes;
+
+        /// <summary>
+        /// True when no API is assigned, or when the assigned API has no controller connected.
+        /// </summary>
+        private static bool IsOffline => API == null || !API.IsConnected;
 
         public static bool AllowIndirectArrayIndex
         {
@@ -30,7 +36,7 @@
             {
                 // Without a connected controller the feature counts as available, so programs
                 // still compile offline.
-                return API == null || !API.IsConnected || API.IdentityContainer.Features_01.DynamicArrayIndexing;
+                return IsOffline || API.IdentityContainer.Features_01.DynamicArrayIndexing;
             }
         }
 
@@ -38,7 +44,7 @@
         {
             get
             {
-                return API == null || !API.IsConnected || API.IdentityContainer.Features_01.UserProgVarNames_Supported;
+                return IsOffline || API.IdentityContainer.Features_01.UserProgVarNames_Supported;
             }
         }
 
